World-map requests for area info, area detail, battle result and the battle route calls go out with an area or survey ID, but once sent, the network object no longer knows which ID it asked about. Code that later picks up a response by request type has to track that ID itself, or risk showing one area's data under another. For each request type, let callers ask which area and which survey the latest accepted request was for. A refused send must not disturb the answer, and a raw or list send should report no ID. Existing sends must behave as before.

The purpose-built send methods take the ID as an int, turn it into a string inside the value array and hand that array to SendDbAccessReq, which returns whatever SendDbAccessRequest returns. After that, the number exists only in the outgoing strings. Nothing in these methods holds on to hAreaId or hSurveyId, so the object that made the request cannot say what the request was about.

That matters because sending and receiving happen in different places. ComWorldMap calls SendReqGetAreaBattleResult with an area ID and SendReqGetNextBattleArea with a survey ID, while WorldMapNetReceive owns the WorldMapNetMain instance and collects results with RecvDbAccessReq by type alone. The receiving side knows that a battle result arrived, but not which area it was requested for. The response classes may carry an ID themselves, but I would have to check that for each one, and the sender already has the value in hand.

The natural key is the request type, since it already identifies a request on both the sending and the receiving side. I keep two arrays, one for surveys and one for areas, sized by MAX and indexed by the enum value cast to int. Two are needed because SELECT_NEXT_BATTLE_AREA carries both IDs at once, and a single slot would have to drop one of them.

The element type is int? rather than int with a reserved value. These lines do not say which area or survey numbers are valid, so choosing 0 or -1 to mean "none" would be a guess about server data. With int? a fresh object answers null for every type, and so does a type asked for an ID it does not carry, such as the survey for GET_AREA_INFO.

I considered reading the ID back out of sendParamData inside SendDbAccessReq, which would cover every caller in one place. But the position depends on the type: the area comes first in the GET_AREA_INFO array, while the survey comes after the user ID in the two battle route arrays. That would mean a second copy of the column order plus parsing strings back to ints. Passing the typed values alongside the array is simpler, so each of the five methods with an ID goes through a private SendDbAccessReqWithIds, with its array unchanged.

The order inside that method matters. It calls SendDbAccessRequest first and stores the IDs only if the result is true. Storing first would let a refused send overwrite the ID of an earlier request whose response may still be on its way. This does assume that the base class does not deliver a response before the send call returns. That is probably so, since the comment in SendDbAccessReq says the response is collected later, but it still has to be checked.

Take SendReqGetAreaInfo(12) accepted, followed by SendReqGetAreaInfo(15) refused. Under the present lines the caller gets true and then false, and the object has no record of 12. Under the new lines the return values are the same, and GetRequestedAreaId for GET_AREA_INFO gives 12 after both calls. If the second send is accepted, the answer becomes 15. With SendReqSelectNextBattleArea(3, 8) accepted, the survey lookup gives 3 and the area lookup gives 8 for that type, while the entries for GET_NEXT_BATTLE_AREA are untouched.

The two general sends need attention too, because both are public and take any type. If someone sends GET_AREA_INFO through SendDbAccessReq with a ready-made array, an ID left over from an earlier call would be wrong for the new request. So an accepted raw send stores null for both, and SendDbAccessReqList does the same, since a list may cover several IDs and one number could not describe it. Answering "unknown" is better than answering with a stale area.

There is one limit I accept: only the latest accepted request per type is remembered. If two requests of the same type could be outstanding together, the lookup would describe the newer one even while the older response is being read. The base class may already prevent that, which is worth confirming, but a queue of IDs would need a link to individual responses that the type-based receive does not offer. The comment on the lookup therefore says "latest" plainly. MAX is not a request and has no slot, so asking for it fails with an index error.

A test should pin down that both lookups start as null, that each of the five methods stores its ID under its own type only, and that the select call does not swap survey and area, which is an easy slip with two neighbouring int? parameters. It should also cover a refused send leaving the earlier ID in place, and an accepted raw or list send clearing it. Finally, it should check that the value arrays and the returned bool are what they are today, because existing callers rely on nothing else here.

@@ -76,13 +76,59 @@
 		{
 			// Returns the base class result; the response is collected later through
 			// RecvDbAccessReq or UpdateAccess.
-			return SendDbAccessRequest((int)paramType, sendParamData);
+			return SendDbAccessReqWithIds(paramType, null, null, sendParamData);
 		}
 
 		// 送信
 		public bool SendDbAccessReqList(eWorldMapNetParamType paramType, List<string>[] sendParamList)
 		{
-			return SendDbAccessRequestList((int)paramType, sendParamList);
+			bool bSend = SendDbAccessRequestList((int)paramType, sendParamList);
+			if (bSend)
+			{
+				// A list may cover several IDs, so none is kept for this type.
+				KeepRequestedIds(paramType, null, null);
+			}
+			return bSend;
+		}
+
+		// 要求時のＩＤ（eWorldMapNetParamType順）
+		private readonly int?[] m_RequestedSurveyId	= new int?[(int)eWorldMapNetParamType.MAX];
+		private readonly int?[] m_RequestedAreaId	= new int?[(int)eWorldMapNetParamType.MAX];
+
+		/// <summary>
+		/// Area ID of the latest accepted request of this type. Null if there was none, or if it
+		/// was sent without a known area ID.
+		/// </summary>
+		public int? GetRequestedAreaId(eWorldMapNetParamType paramType)
+		{
+			return m_RequestedAreaId[(int)paramType];
+		}
+
+		/// <summary>
+		/// Survey ID of the latest accepted request of this type, null as for the area ID.
+		/// </summary>
+		public int? GetRequestedSurveyId(eWorldMapNetParamType paramType)
+		{
+			return m_RequestedSurveyId[(int)paramType];
+		}
+
+		// 送信（要求時のＩＤを保持）
+		private bool SendDbAccessReqWithIds(eWorldMapNetParamType paramType, int? hSurveyId, int? hAreaId, string[] sendParamData)
+		{
+			// A refused send leaves the IDs of the previous request in place.
+			bool bSend = SendDbAccessRequest((int)paramType, sendParamData);
+			if (bSend)
+			{
+				KeepRequestedIds(paramType, hSurveyId, hAreaId);
+			}
+			return bSend;
+		}
+
+		// 要求時のＩＤを保持
+		private void KeepRequestedIds(eWorldMapNetParamType paramType, int? hSurveyId, int? hAreaId)
+		{
+			m_RequestedSurveyId[(int)paramType] = hSurveyId;
+			m_RequestedAreaId[(int)paramType] = hAreaId;
 		}
 
 		// 受信
@@ -104,7 +150,7 @@
 		// エリア情報取得-送信
 		public bool SendReqGetAreaInfo(int hAreaId)
 		{
-			return SendDbAccessReq(eWorldMapNetParamType.GET_AREA_INFO,
+			return SendDbAccessReqWithIds(eWorldMapNetParamType.GET_AREA_INFO, null, hAreaId,
 									new[]{
 											hAreaId.ToString(),
 											ComUser.ComUserGetUserId().ToString(), 
@@ -115,7 +161,7 @@
 		// エリア情報詳細取得-送信
 		public bool SendReqGetAreaInfoDetail(int hAreaId)
 		{
-			return SendDbAccessReq(eWorldMapNetParamType.GET_AREA_INFO_DETAIL,
+			return SendDbAccessReqWithIds(eWorldMapNetParamType.GET_AREA_INFO_DETAIL, null, hAreaId,
 									new[]{
 											hAreaId.ToString(),
 											ComUser.ComUserGetUserId().ToString(), 
@@ -126,7 +172,7 @@
 		// エリア戦闘結果取得-送信
 		public bool SendReqGetAreaBattleResult(int hAreaId)
 		{
-			return SendDbAccessReq(eWorldMapNetParamType.GET_AREA_BATTLE_RESULT,
+			return SendDbAccessReqWithIds(eWorldMapNetParamType.GET_AREA_BATTLE_RESULT, null, hAreaId,
 									new[]{
 											hAreaId.ToString(),
 											ComUser.ComUserGetUserId().ToString(), 
@@ -149,7 +195,7 @@
 		{
 			// The values must follow the name order of the table row, here userId, surveyId and
 			// sessionID, and not the order of the method arguments.
-			return SendDbAccessReq(eWorldMapNetParamType.GET_NEXT_BATTLE_AREA,
+			return SendDbAccessReqWithIds(eWorldMapNetParamType.GET_NEXT_BATTLE_AREA, hSurveyId, null,
 									new[]{
 											ComUser.ComUserGetUserId().ToString(), 
 											hSurveyId.ToString(),
@@ -161,7 +207,7 @@
 		public bool SendReqSelectNextBattleArea(int hSurveyId , int hAreaId)
 		{
 			// hAreaId goes third to match "areaId" in the table row, after surveyId.
-			return SendDbAccessReq(eWorldMapNetParamType.SELECT_NEXT_BATTLE_AREA,
+			return SendDbAccessReqWithIds(eWorldMapNetParamType.SELECT_NEXT_BATTLE_AREA, hSurveyId, hAreaId,
 									new[]{
 											ComUser.ComUserGetUserId().ToString(), 
 											hSurveyId.ToString(),
